The name-and-company lookup in Html5ControlReferences depends on a hand-written Key class that mixes three things: holding two strings, asserting on them, and hiding the case-insensitive matching rule in its Equals and GetHashCode overrides. Anyone reading the declaration of the index cannot tell that it ignores case, although the "at most one per name and company" promise rests on that.

Please make the matching rule evident where the index is declared, and stop maintaining a custom key type for a plain pair of strings. Lookups, duplicate detection, removal, exceptions and debug assertions must behave exactly as they do now.

The index is declared as a dictionary from Key to IHtml5ControlReference, built with the parameterless constructor. Nothing on that line says how two keys compare. To learn that "Gauge" and "GAUGE" are the same name here, I have to go to the nested Key class and read its Equals and GetHashCode overrides. That rule decides whether a reference counts as a duplicate, so it is too important to sit inside what looks like a small data holder.

Key is also a lot of ceremony for two strings. It has two readonly fields, two constructors, an Equals that takes object and casts with "as", and a hash method. Only the case-insensitive comparison and the two Debug.Assert calls carry any meaning. The rest is what one writes when no ready-made pair type is at hand, and the framework has one in Tuple.

The framework's own idiom for a dictionary that should ignore case is to hand it an IEqualityComparer, as people do with StringComparer.OrdinalIgnoreCase for plain string keys. I follow that: the key becomes a Tuple of name and company, and a small NameAndCompanyComparer is passed to the dictionary constructor. The declaration then names the rule it uses, and the comment above it says in words that the pairs match without regard to case.

I consider two alternatives. Nested dictionaries, company first and then name, each with StringComparer.OrdinalIgnoreCase, would need no comparer class at all. But adding would have to create inner dictionaries, and removing would have to clean up empty ones, which puts more logic into code whose main duty is to stay in step with the list. Joining the two strings into one key needs a separator that can never occur in a name, and I have no such guarantee.

The danger with Tuple is its default equality, which compares strings case-sensitively. If the comparer were ever left out, everything would still compile, yet FindReference would miss a match that differs only in case and AddReference would then accept a second entry. That is a good reason to give the comparer at the single point where the dictionary is created, and to mention it in the comment there.

Take a reference stored as ("Gauge", "Vendor"). Today FindReference("GAUGE", "vendor") builds a Key whose hash is the XOR of two case-insensitive hashes, equal to the stored one, and Equals confirms both parts, so the stored reference comes back. With the comparer the same two hashes are combined the same way, and both items compare equal under StringComparer.OrdinalIgnoreCase, so the result is the same object. For ("Vendor", "Gauge") the XOR gives the same hash in both versions, but the names differ, so the lookup yields null in both. The item order therefore matters: name is always Item1 and company always Item2.

The assertions need a home, because Tuple will not check anything. I put them in a private CreateKey(name, company) that asserts both strings and then returns the pair, and every use of the index goes through it. A loaded reference with an empty company still trips the assertion in a debug build when AfterDeserialize indexes it, and is still indexed otherwise. The assertion texts stay as they are. CreateKey also fixes the item order in one place, so no caller has to remember which string comes first.

Failure cases stay put too. A null name reaching the index outside a debug build makes StringComparer's GetHashCode throw ArgumentNullException today, and the comparer calls the same method. Passing null to RemoveReference first calls Remove on the list and then fails with a NullReferenceException when the name is read; reading reference.Name at the call site fails in the same way at the same point. Two loaded entries that differ only in case still make Dictionary.Add throw ArgumentException in AfterDeserialize. The comparer does not guard against null pairs, since every key comes from CreateKey.

The dictionary field carries no serialization attribute, so changing its key type should not touch stored data, though how the base class treats unmarked fields is worth a quick check. The rest of the program creates this class with its parameterless constructor and uses it through IHtml5ControlReferences, and neither is affected because Key is private.

A test should pin the rule through the public methods. After adding ("Gauge", "Vendor"), finding ("GAUGE", "vendor") returns the same instance, adding another reference with that spelling throws InvalidOperationException, and finding ("Vendor", "Gauge") returns null. After removing the reference, the first lookup returns null as well. The differently cased lookup matters most, because it is the one that breaks if the dictionary ever loses its comparer.

@@ -30,10 +30,12 @@
         #endregion
 
         /// <summary>
-        /// Index over _references keyed by name and company; it must match the list entry for
-        /// entry.
+        /// Index over _references keyed by the pair of name and company; it must match the list
+        /// entry for entry. The comparer makes the pairs match without regard to case, which the
+        /// default equality of Tuple would not do.
         /// </summary>
-        private readonly Dictionary<Key, IHtml5ControlReference> _nameAndCompany2Refs = new Dictionary<Key, IHtml5ControlReference>();
+        private readonly Dictionary<Tuple<string, string>, IHtml5ControlReference> _nameAndCompany2Refs =
+            new Dictionary<Tuple<string, string>, IHtml5ControlReference>(new NameAndCompanyComparer());
 
         #region Public Properties
 
@@ -53,7 +55,7 @@
             // companies differ only in case map to one key, and Dictionary.Add then throws
             // ArgumentException.
             foreach (var ptplinkref in _references)
-                _nameAndCompany2Refs.Add(new Key(ptplinkref.Name, ptplinkref.Company), ptplinkref);
+                _nameAndCompany2Refs.Add(CreateKey(ptplinkref.Name, ptplinkref.Company), ptplinkref);
         }
 
         public void AddReference(IHtml5ControlReference reference)
@@ -64,7 +66,7 @@
             if (FindReference(reference.Name, reference.Company) != null) { throw new InvalidOperationException("Attempt to insert an ambigous reference"); }
             
             _references.Add(reference);
-            _nameAndCompany2Refs.Add(new Key(reference), reference);
+            _nameAndCompany2Refs.Add(CreateKey(reference.Name, reference.Company), reference);
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
             CheckNameCompany(name, company);
 
             IHtml5ControlReference obj;
-            _nameAndCompany2Refs.TryGetValue(new Key(name, company), out obj);
+            _nameAndCompany2Refs.TryGetValue(CreateKey(name, company), out obj);
             return obj;
         }
 
@@ -90,7 +92,7 @@
             // List.Remove drops the first entry equal to the passed object, while the index entry
             // is removed by name and company.
             _references.Remove(reference);
-            _nameAndCompany2Refs.Remove(new Key(reference));
+            _nameAndCompany2Refs.Remove(CreateKey(reference.Name, reference.Company));
         }
 
         #endregion
@@ -107,44 +109,39 @@
                 throw new ArgumentException("Company must not be null or empty", "company");
         }
 
+        /// <summary>
+        /// Builds the index key: Item1 is the name, Item2 the company.
+        /// </summary>
+        private static Tuple<string, string> CreateKey(string name, string company)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(name), "!string.IsNullOrEmpty(name");
+            Debug.Assert(!string.IsNullOrEmpty(company), "!string.IsNullOrEmpty(company");
+
+            return Tuple.Create(name, company);
+        }
 
         #endregion
 
         #region Private Helper Class
 
         /// <summary>
-        /// Dictionary key pairing name and company under ordinal case-insensitive equality:
+        /// Compares pairs of name and company under ordinal case-insensitive equality:
         /// ("Gauge", "Vendor") equals ("GAUGE", "vendor").
         /// </summary>
-        private class Key
+        private class NameAndCompanyComparer : IEqualityComparer<Tuple<string, string>>
         {
-            private readonly string _name;
-            private readonly string _company;
-
-            internal Key(IHtml5ControlReference reference) : this(reference.Name, reference.Company)
-            { }
-
-            internal Key(string name, string company)
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
             {
-                Debug.Assert(!string.IsNullOrEmpty(name), "!string.IsNullOrEmpty(name");
-                Debug.Assert(!string.IsNullOrEmpty(company), "!string.IsNullOrEmpty(company");
-
-                this._name = name;
-                this._company = company;
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Item1, y.Item1)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
             }
 
-            public override bool Equals(object obj)
-            {
-                var key = obj as Key;
-                return key != null && (_name.Equals(key._name, StringComparison.OrdinalIgnoreCase) && _company.Equals(key._company, StringComparison.OrdinalIgnoreCase));
-            }
-
-            public override int GetHashCode()
+            public int GetHashCode(Tuple<string, string> obj)
             {
                 // Both hashes use the same case-insensitive comparer as Equals, so equal keys hash
                 // equally; XOR combines the two.
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(_name)
-                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode(_company);
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item1)
+                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
             }
         }
 
